Replacing a wire size in a temperature rating only adds the new size. Wire types that used the old size keep pointing at its name, and the old entry can stay behind. Callers should be able to ask, optionally, for the wire types of that material and rating to follow to the new size and for the old entry to go. Calls that don't ask must behave as today.

EnsureWireSize is described as replacing a size entry, but what it does at the end is add a WireSize and return it. Nothing there looks at the wire types, and the passed wireSize is not removed on its own account. It only disappears if it happens to collide with the new entry, which the comment below the early return says can occur by name or by ampacity. A wire type stores its maximum conductor size as text, so after a rename it goes on naming the old size until somebody corrects it.

I want this as an optional argument, off by default, and not as a new rule for every call. Some callers probably use the method just to get a size into a rating, and moving wire types under them would change documents they did not mean to touch. A separate method would have to repeat the collision handling, so one more trailing parameter is the smaller step, and existing calls still compile as they are.

The order matters. The old entry may be the very one removed for sharing the new ampacity, and reading Size from it afterwards is risky. So I read its name and collect the affected wire types straight after the early return, before any removal. A wire type counts only if its material id, its rating id and its size all match, because the same size text can appear under another rating or material. A wire type with no size text is skipped. The size comparison goes through SameSizeAs, the same test the early return uses, so both agree on what counts as the same size.

Take a rating with size "12" at ampacity 25 and a wire type set to "12", and ask for "2.5" at ampacity 30. Today "2.5" is added and returned, the wire type still says "12", and "12" stays in the rating unless something else collides with it. With the option on, the wire type says "2.5" and "12" is removed. If the request is "2.5" at ampacity 25 instead, the old entry has probably gone already through the ampacity collision. That is why I look it up again by name after the add and remove it only if it is found. The wire type was collected earlier, so it still moves.

The wire types are switched after the new size exists and before the old one, if still there, is removed, so no step sets a size that is missing from the rating. When wireSize already carries the requested name, the early return applies and the option has nothing to do. Tests should pin both ampacity cases, a wire type with the same size text under a different rating that must not move, and a call without the option that leaves wire types alone. How Revit treats a wire type whose size is removed during the collision step still has to be checked in a real document, though writing the new name afterwards should settle it.

@@ -269,11 +269,35 @@
         /// <summary>
         /// Replaces the size entry in a rating with one named name that has the given ampacity and
         /// diameter, and returns the new entry. The passed wireSize is returned unchanged only when
-        /// it already has that name.
-        /// </summary>
-        public static WireSize EnsureWireSize(this TemperatureRatingType temperatureRatingType, WireSize wireSize, String name, long ampacity, double diameter)
+        /// it already has that name. With moveWireTypes set, the wire types of this material and
+        /// rating that use wireSize are switched to the new entry, and wireSize is removed.
+        /// </summary>
+        public static WireSize EnsureWireSize(this TemperatureRatingType temperatureRatingType, WireSize wireSize, String name, long ampacity, double diameter, bool moveWireTypes = false)
         {
             if (wireSize.SameSizeAs(name)) return wireSize;
+
+            // Read before anything is removed, because wireSize itself can be the entry that
+            // collides by ampacity below.
+            var oldSize = wireSize.Size;
+            var wireTypesToMove = new List<WireType>();
+            if (moveWireTypes)
+            {
+                var wireMaterialType = temperatureRatingType.MaterialType;
+                var electricalSetting = temperatureRatingType.Document.Settings.ElectricalSetting;
+                foreach (var wireType in electricalSetting.GetWireTypes())
+                {
+                    var materialId = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_MATERIAL_PARAM).AsElementId();
+                    var wireTemperatureRatingId = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_TEMPERATURE_RATING_PARAM).AsElementId();
+                    var size = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_MAX_CONDUCTOR_SIZE_PARAM).AsString();
+
+                    if (wireMaterialType.Id.Equals(materialId) &&
+                        temperatureRatingType.Id.Equals(wireTemperatureRatingId) &&
+                        size != null && wireSize.SameSizeAs(size))
+                    {
+                        wireTypesToMove.Add(wireType);
+                    }
+                }
+            }
 
             var wireSizeFirst = temperatureRatingType.GetWireSizes().First();
             // Existing sizes can collide with the new one by name or by ampacity, and both kinds
@@ -305,6 +329,17 @@
             }
 
             var wireSizeNew = temperatureRatingType.AddWireSize(name, ampacity, diameter);
+            if (moveWireTypes)
+            {
+                foreach (var wireType in wireTypesToMove)
+                {
+                    wireType.SetBuiltInParameterValue(BuiltInParameter.RBS_WIRE_MAX_CONDUCTOR_SIZE_PARAM, name);
+                }
+
+                // The old entry can already be gone, so it is looked up again by its name.
+                var wireSizeOld = temperatureRatingType.GetWireSizes().FirstOrDefault(x => x.SameSizeAs(oldSize));
+                if (wireSizeOld != null) temperatureRatingType.RemoveWireSize(wireSizeOld);
+            }
             return wireSizeNew;
         }
 
